When LoadConfig returns false, the caller learns only that something went wrong. A project file that is not there, one that is not well-formed XML and one that merely lacks a single element such as Zone or Mode all look the same, so nobody can tell the user what to repair. After a failed load, callers should be able to ask for a readable reason, and when a required element is absent, that reason should name both the element and its section. Which files load, the true or false result and the fields left behind should stay as they are.

LoadConfig has two ways to return false. The first is the File.Exists check at the top, and the second is the catch block at the end, which takes any Exception and discards it. Both give the caller the same bare false. ProjectManage derives from this class and tests the result with a plain negated if, so at that point it knows the load failed and has nothing else to pass on.

The information is lost in two steps. The catch clause does not even name the exception, so its message is gone. But for the most likely fault in a hand-edited or older file, a missing element, the message would be no help anyway. The required values are read as item["Zone"].InnerText and the like. When the child is absent the indexer returns null and reading InnerText throws a NullReferenceException, whose text says nothing about Zone or WorkOption.

So simply keeping ex.Message in the catch is not enough. It would serve malformed XML well, because the parser's own messages usually carry a line and position, but a file without Mode would yield only a generic remark about an object reference. The place that knows which element was wanted is the read itself, and that is where the useful text has to be made.

I therefore want a small companion to getChildText for the elements that must exist. It looks the child up with the same indexer, returns its InnerText when it is there, and otherwise throws an XmlException whose message names the section and the element. The section name comes from item.Name, so one helper serves HEAD, WorkOption and DataOption without being told where it is. XmlException suits the case, since the fault lies in the document, and System.Xml is already imported.

The reason itself goes into a string field with a getter, getLoadError, in the same get style as the other members. It is empty before any load, cleared at the start of every LoadConfig call, and filled on both failing paths. Clearing it first matters: if one object loads a broken file and then a good one, the text from the first attempt must not survive the second.

I considered letting the exception escape, or adding an out parameter to LoadConfig. Either would disturb callers that rely on the boolean. The inherited call in ProjectManage compiles and branches exactly as now with a separate getter, and a caller that wants the reason asks for it afterwards. Since the getter is public, a derived class can use it directly.

Another route is to treat the missing elements as empty text through getChildText, as the Rtcm values are. That would make more files load, but it changes which files count as valid, and a project with a silently blank Zone is a worse outcome than a refused one. The strictness stays, and only the explanation improves.

Take a file whose WorkOption has Zone, ArithmeticType and FileAngleFormatType but no StakeoutPlaySound. Under the present lines the first three are assigned, the fourth read throws on null, and LoadConfig returns false with no explanation. Under the new lines the same three are assigned, the same read throws, and the result is still false, but getLoadError now returns "Section WorkOption has no StakeoutPlaySound element."

Take next a path where nothing exists, say "missing.xml". Today the File.Exists check returns false before anything is parsed. It still does, and the reason reads "File not found: missing.xml". File.Exists also answers false for a directory or a path the process may not inspect, so the wording is slightly broad there, but including the path gives the user something to check.

The order of the reads stays as it is, and so does the moment of failure. That keeps the partly updated state after a failed load identical: everything assigned before the missing element has its new value and everything after it does not. It also means only the first missing element is reported. Collecting them all would need a separate pass over each section or a change in when fields are assigned, and naming one at a time is enough to repair a file.

An element that is present but empty is not missing. Its InnerText is an empty string, the helper returns it, and a blank Remark or Operator loads as it does now. When a name is repeated within a section, the indexer still picks the first child. The two numeric values, FileAngleFormatType and CoordinateSystemParEncrypt, still go through CommonFunction.parseInt. Whether that throws on text that is not a number has to be checked. If it does, its message becomes the reason, and if it does not, the load carries on as it does today.

Several comments describe the mechanism and would become false. The summary on LoadConfig explains the failure by the indexer returning null and InnerText throwing, and the note in the DataOption branch speaks of the plain indexer, as does the one above the DataOption section in SaveConfig. All three should speak of required elements instead. The element names and the written file do not change.

I leave SaveConfig's own failures out of this. The getter is about loading, and its comment should say so, because a caller who saves after a failed load would otherwise wonder which operation the text belongs to. Messages that come from the framework may appear in the system's language while the ones built here are English, which I accept for a diagnostic text.

A test should pin down the reason as well as the result. A saved file loads with true and an empty reason. Removing each required element in turn gives false and a reason containing that element's name and its section. Removing RtcmPassword still gives true. A truncated file gives false and a reason that is not empty, and an absent file gives one containing the path. Last, a failed load followed by a good one on the same object leaves the reason empty, and a file lacking ArithmeticType still leaves the new Zone in place.

@@ -293,16 +293,36 @@
     }
 
     /// <summary>
-    /// Returns false when the file is missing or on any exception. Fields read before the exception
-    /// keep their new values, so a failed load can leave the object partly updated. Every element
-    /// named below, except the Rtcm ones, must be present, because a missing child makes the indexer return null and
-    /// InnerText then throws. Unknown sections are ignored, and section order does not matter.
+    /// Why the most recent LoadConfig call returned false, as text for a person to read. Empty
+    /// before any load and after a load that succeeded.
+    /// </summary>
+    private string strLoadError = "";
+
+    /// <summary>
+    /// Meant to be read after LoadConfig returns false. It covers loading only; SaveConfig neither
+    /// sets nor clears it.
+    /// </summary>
+    public string getLoadError()
+    {
+        return strLoadError;
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or on any exception, and getLoadError then gives the
+    /// reason. Fields read before the exception keep their new values, so a failed load can leave
+    /// the object partly updated. Every element named below, except the Rtcm ones, must be present
+    /// in its section, because getRequiredText throws for a missing child. Only the first missing
+    /// element is reported. Unknown sections are ignored, and section order does not matter.
     /// </summary>
     public bool LoadConfig(string strPathName)
     {
-        // A missing file returns false before any field is touched.
+        // Cleared first, so that the reason for an earlier failure never outlives a later load.
+        strLoadError = "";
+
+        // A missing file returns false before any setting is touched.
         if (!System.IO.File.Exists(strPathName))
         {
+            strLoadError = "File not found: " + strPathName;
             return false;
         }
 
@@ -327,26 +347,27 @@
                     // win.
                     if (strNodeName == "HEAD")
                     {
-                        // The element indexer returns the first child with that name. Extra
-                        // children or repeated names beyond the first are ignored.
-                        strVer = item["Ver"].InnerText;
-                        strProjectName = item["Name"].InnerText;
-                        strOperator = item["Operator"].InnerText;
-                        strInstrument = item["Instrument"].InnerText;
-                        strRemark = item["Remark"].InnerText;
-                        strCreateTime = item["CreateDateTime"].InnerText;
+                        // getRequiredText reads the first child with that name and throws when
+                        // there is none. Extra children or repeated names beyond the first are
+                        // ignored.
+                        strVer = getRequiredText(item, "Ver");
+                        strProjectName = getRequiredText(item, "Name");
+                        strOperator = getRequiredText(item, "Operator");
+                        strInstrument = getRequiredText(item, "Instrument");
+                        strRemark = getRequiredText(item, "Remark");
+                        strCreateTime = getRequiredText(item, "CreateDateTime");
                     }
                     else if (strNodeName == "WorkOption")
                     {
-                        strZone = item["Zone"].InnerText;
-                        strArithmeticType = item["ArithmeticType"].InnerText;
+                        strZone = getRequiredText(item, "Zone");
+                        strArithmeticType = getRequiredText(item, "ArithmeticType");
                         // The parsed number is cast straight to the enum, so a value with no
                         // matching member is still stored as is.
-                        angleFormatType = (eAngleFormatType)Norrarix.Common.CommonFunction.parseInt(item["FileAngleFormatType"].InnerText);
-                        strStakeouotPlaySound = item["StakeoutPlaySound"].InnerText;
+                        angleFormatType = (eAngleFormatType)Norrarix.Common.CommonFunction.parseInt(getRequiredText(item, "FileAngleFormatType"));
+                        strStakeouotPlaySound = getRequiredText(item, "StakeoutPlaySound");
                         // Encryption is on only when the parsed value is 1. SaveConfig writes 1 or
                         // 0.
-                        bCoordinateSystemParEncrypt = Norrarix.Common.CommonFunction.parseInt(item["CoordinateSystemParEncrypt"].InnerText) == 1;
+                        bCoordinateSystemParEncrypt = Norrarix.Common.CommonFunction.parseInt(getRequiredText(item, "CoordinateSystemParEncrypt")) == 1;
                         // Always set to local here, whatever the file holds.
                         nUseCoordSystemType = CoordSystemType.SYSTEM_TYPE_LOCAL;
                         // Read through getChildText so that files without these children still
@@ -363,23 +384,41 @@
                     else if (strNodeName == "DataOption")
                     {
                         // The DataFileName element feeds strDateFileName. All four children in
-                        // this section are read with the plain indexer, so each one must exist.
-                        strDateFileName = item["DataFileName"].InnerText;
-                        strMode = item["Mode"].InnerText;
-                        strModeSub = item["Mode_Sub"].InnerText;
-                        strDictionaryFileName = item["DictionaryFileName"].InnerText;
+                        // this section are required, so each one must exist.
+                        strDateFileName = getRequiredText(item, "DataFileName");
+                        strMode = getRequiredText(item, "Mode");
+                        strModeSub = getRequiredText(item, "Mode_Sub");
+                        strDictionaryFileName = getRequiredText(item, "DictionaryFileName");
                     }
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any parse or missing-element error ends up here. Fields assigned before the failure
-            // are not rolled back.
+            // are not rolled back. The message names the section and element when one is missing;
+            // for malformed XML it is the parser's own text.
+            strLoadError = ex.Message;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the text of a child element that the section must have. An element that is present
+    /// but empty gives empty text. A missing one throws, with a message that LoadConfig keeps for
+    /// getLoadError.
+    /// </summary>
+    private static string getRequiredText(XmlNode item, string strName)
+    {
+        XmlElement child = item[strName];
+        if (child == null)
+        {
+            throw new XmlException("Section " + item.Name + " has no " + strName + " element.");
+        }
+
+        return child.InnerText;
     }
 
     private static string getChildText(XmlNode item, string strName)
@@ -478,8 +517,8 @@
             node2.InnerText = strRtcmPassword;
             node1.AppendChild(node2);
 
-            // Same element names that LoadConfig reads with the plain indexer, so all four must
-            // keep being written for a later load to succeed.
+            // Same element names that LoadConfig reads as required, so all four must keep being
+            // written for a later load to succeed.
             node1 = xmldoc.CreateElement("DataOption");
             root.AppendChild(node1);
             node2 = xmldoc.CreateElement("DataFileName");
